Views where a point's lock has no meaning, such as a read-only map, still get the locked icon for locked points. Let a view choose icons that show only colour and link state. Views that do not ask for this must keep today's icons.

The converter takes its visual state from `_StateConverter` and picks an image for exactly that state. The lock is part of the state, so a locked point always gets the locked artwork. A view where nobody can move or edit points probably has no use for that marker, yet this class has nothing to set that would turn it off.

I want a boolean property on the converter, since it can then be set where the converter is declared as a resource. The converter parameter looks like the other candidate, but it is already handed on to the state converter, and giving it a second meaning here could clash with whatever that class expects. I name the property `HideLocked` so that its natural default of false means today's behaviour, and existing declarations need no change. The lock is best dropped by reducing the state before the image is chosen: six locked states each map to their unlocked counterpart. That leaves the image lookup alone and keeps the cross-area decision working on the reduced state.

Take `RedLinkedLocked` with `IsCrossLinked` true. Today it gives the brush keyed "CrossAreaRedLocked", and it still does when `HideLocked` is false. With `HideLocked` true the state becomes `RedLinked` first, so the point gets the same image as an unlocked, cross-linked red point. `BlueUnlinkedLocked` likewise becomes `BlueUnlinked`. States that carry no lock match none of the six cases and pass through untouched, and a missing point or missing resources still returns null before any of this runs.

A test should pin both settings for all six locked states, comparing each result under `HideLocked` with that of its unlocked counterpart, and trying the linked ones with `IsCrossLinked` both ways. One thing to note for users: the property raises no change notification, so it is meant to be set once at declaration. Flipping it later does not refresh bindings that are already evaluated.

@@ -21,6 +21,12 @@
         /// </summary>
         private MapThumbStateConverter _StateConverter = new MapThumbStateConverter();
 
+        /// <summary>
+        /// When true, a locked point gets the image of its unlocked counterpart. Set it where the
+        /// converter is declared; the default, false, shows the locked images.
+        /// </summary>
+        public bool HideLocked { get; set; }
+
         /// <summary> This method determines which data element to display. </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // The whole values array, parameter and culture are passed on unchanged, so the
@@ -35,6 +41,18 @@
             // resources or the point are not available.
             if(rd == null || mapPoint == null)
                 return null;
+
+            // Drop the lock from the state first, so that the image is chosen by colour and link only.
+            if(HideLocked) {
+                switch(visualStates) {
+                    case MapThumbVisualStates.GreenLinkedLocked: visualStates = MapThumbVisualStates.GreenLinked; break;
+                    case MapThumbVisualStates.BlueLinkedLocked: visualStates = MapThumbVisualStates.BlueLinked; break;
+                    case MapThumbVisualStates.RedLinkedLocked: visualStates = MapThumbVisualStates.RedLinked; break;
+                    case MapThumbVisualStates.GreenUnlinkedLocked: visualStates = MapThumbVisualStates.GreenUnlinked; break;
+                    case MapThumbVisualStates.BlueUnlinkedLocked: visualStates = MapThumbVisualStates.BlueUnlinked; break;
+                    case MapThumbVisualStates.RedUnlinkedLocked: visualStates = MapThumbVisualStates.RedUnlinked; break;
+                }
+            }
 
             ImageBrush brush = null;
 
